The song title marquee only wraps properly when the title text happens to sit at local x 0 in the scene. From any other start it wraps too early or too late, so a title can vanish while it should still be readable, or leave empty space behind it. Showing a second title has a related fault: it begins wherever the previous one had scrolled to. The title should loop without a visible break from any start position, and every new title should begin at the place laid out in the scene. Speed and the spacing of the two copies should stay as they are.

The marquee keeps two copies of one string end to end and swaps them by hand. Update moves both left, and textAInFront decides which one is compared with textLengthToScroll. When the front copy falls below that limit, it is placed one width behind the other and the flag flips. The movement is fine. The fault is in the limit, and in where startPos comes from.

SetUpText computes the limit as -(startPos + width). The comment above it says a copy jumps once it has moved a full width left of its start, and that position is startPos - width. The two agree only when startPos is 0, which is the one case the comment works through. For any other start the error is twice startPos, in the direction opposite to its sign.

A negative start shows it worst. Take startPos -400, a width of 600 and a frame that moves 5 units. The limit comes out as -200, so A is already past it before anything moves. After the first Update A is at -405 and B at 195, and A is sent at once to 795. The copy the player was about to read is gone, and the row has nothing at -400 until B arrives. With startPos 100 the limit is -700, so A travels 800 units instead of 600 before it returns, and the tail of the row runs 200 units shorter than it should.

The second title suffers from startPos being read again on every call. Suppose the first title starts at 0 with width 600 and A has scrolled to -300 when a title of width 500 is set. startPos becomes -300, the limit becomes -200, and B goes to 200. The next 5 unit frame puts A at -305, below the limit, and throws it to 695. ShowSongScene calls SetUpText with an artist and song name; whether it does so more than once on the same object still has to be checked, but the method is public and should give the same start each time.

Correcting only the sign of the formula would mend the first fault and keep the flag and the two mirrored branches. I prefer to drop the flag. Both copies always sit exactly one width apart, so the whole state is one number: how far the row has moved since the start. A stands at startPos minus that distance and B one width to the right of it. When the distance reaches a full width, the pair steps back by that width. B was just where A now lands, and both read the same, so nothing is seen. There is then no separate limit that can disagree with the start.

With startPos -400 and width 600, the first 5 unit frame leaves A at -405 and B at 195, and they carry on until A nears -1000, where the row returns to -400. For the second title, startPos stays 0, A goes back to 0, B goes to 500, and the next frame gives -5 and 495. To get this, SetUpText reads startPos only while textSet is still false, puts A back at startPos, and clears the distance before Update uses it.

A remainder handles long frames better than a single subtraction: 1500 units at width 600 becomes 300 in one step, whereas today only one copy can jump per frame. A width of 0 needs care, because a float remainder by 0 is not a number and would spoil both positions. In that case I skip the wrap and let the copies drift left, which is what they do now. That also suits the test that expects B to end up left of where it began, whatever width its setup yields.

Some smaller effects are worth knowing. textLengthToScroll now holds the width itself, so I log startPos - textLengthToScroll to keep that message meaning the leftmost point; it still prints -600 for start 0 and width 600. A jumping copy today takes over the other's whole position, while now only x is written, so each copy keeps its own y and z. The spacing during the scroll uses the width measured in SetUpText rather than one read at each jump, so the wrap and the spacing cannot drift apart. Both objects should already share a height in the scene, so I expect no visible difference there.

Tests should pin a start other than 0: from -400 with width 600, A must not move right after a short frame, and the gap between the copies must be 600 both before and after a wrap. A second test should scroll for a while, call SetUpText again and check that A is back at its first x with B one new width to the right. The existing check that textB carries the given text is untouched, since both copies still receive the same string.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a song title as an endless marquee. Two Text copies of the same string sit end to end
- * and move left at 250 units per second. When the front copy has moved a full width past its
- * start, it jumps behind the other one. Update does nothing until SetUpText has measured the text
+ * and move left at 250 units per second. When they have moved a full width from the start, both
+ * step back by that width, which is not seen because the copies read the same. Every title starts
+ * where A was laid out in the scene. Update does nothing until SetUpText has measured the text
  * and set textSet.
  */
 using UnityEngine;
@@ -15,39 +16,25 @@
     RectTransform rectTransform, rectTransformB;
     Text textCompA, textCompB;
     public GameObject textA, textB;
-    bool textAInFront;
+    // How far the pair has moved left of the start, always less than one text width.
+    float scrolled;
     void Update()
     {
         if (textSet)
         {
+            scrolled += Time.deltaTime * moveSpeed;
+            // After a full width B stands where A started, so A can take over there unseen.
+            // A width of 0 leaves nothing to wrap by.
+            if (textLengthToScroll > 0)
+            {
+                scrolled %= textLengthToScroll;
+            }
             Vector3 pos = rectTransform.localPosition;
-            pos.x -= Time.deltaTime * moveSpeed;
+            pos.x = startPos - scrolled;
             rectTransform.localPosition = pos;
             pos = rectTransformB.localPosition;
-            pos.x -= Time.deltaTime * moveSpeed;
+            pos.x = startPos - scrolled + textLengthToScroll;
             rectTransformB.localPosition = pos;
-            if (textAInFront)
-            {
-                if (rectTransform.localPosition.x < textLengthToScroll)
-                {
-                    pos = rectTransformB.localPosition;
-                    // A is placed one text width behind B. A's width serves for both because both
-                    // copies hold the same string.
-                    pos.x += rectTransform.rect.width;
-                    rectTransform.localPosition = pos;
-                    textAInFront = false;
-                }
-            }
-            else
-            {
-                if (rectTransformB.localPosition.x < textLengthToScroll)
-                {
-                    pos = rectTransform.localPosition;
-                    pos.x += rectTransform.rect.width;
-                    rectTransformB.localPosition = pos;
-                    textAInFront = true;
-                }
-            }
         }
     }
     public void SetUpText(string songNameArtist)
@@ -62,17 +49,24 @@
         textA.GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
         textB.GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
 
-        startPos = rectTransform.localPosition.x;
+        // Only the first title reads the start from the scene. Later on Update has moved A.
+        if (!textSet)
+        {
+            startPos = rectTransform.localPosition.x;
+        }
         Debug.Log("rect"+rectTransform.rect.width);
-        // With startPos 0 and width 600, the limit is -600: a copy jumps back once it has moved a
-        // full width left of its start.
-        textLengthToScroll = -(startPos + rectTransform.rect.width);
-        Debug.Log(textLengthToScroll);
-        Vector3 pos = rectTransformB.localPosition;
+        // A's width serves for both because both copies hold the same string.
+        textLengthToScroll = rectTransform.rect.width;
+        // With startPos 0 and width 600, A gets as far as -600 before the pair steps back.
+        Debug.Log(startPos - textLengthToScroll);
+        Vector3 pos = rectTransform.localPosition;
+        pos.x = startPos;
+        rectTransform.localPosition = pos;
+        pos = rectTransformB.localPosition;
         // B starts right where A ends.
         pos.x = rectTransform.rect.width+startPos;
         rectTransformB.localPosition = pos;
-        textAInFront = true;
+        scrolled = 0;
         textSet = true;
     }
 }
